A peak list can only grow at its end or be emptied completely. Anyone who has to drop one wrong peak, cut a run of peaks, or put a missed peak in its proper position must copy the peaks out, clear the list and add everything again. That also upsets step-by-step reading, because clearing leaves the read position where it was. Please let callers insert and remove peaks by position. A reader part way through should neither skip nor repeat a remaining peak because of such a change. Appending, clearing and rewinding must behave as they do today.

The list keeps its peaks in a plain List, peaks_, and offers two public ways to change which peaks it holds: AddPeak, which puts a peak at the end, and Clear, which drops everything. Order matters here, since the header says ToXML writes one Peak child per entry in list order. A peak that belongs in the middle therefore has no direct way in, and a wrong one has no direct way out.

The workaround is to copy the wanted peaks aside, call Clear and add them back. That is clumsy, and it collides with the second piece of state in the class, the cursor currentIndex_ that GetNextEntry uses. Clear only calls peaks_.Clear() and leaves currentIndex_ alone, as the comment on the field says.

Take a list with peaks at 100.0, 200.0 and 300.0 where GetNextEntry has run twice, so the cursor is 2. To drop the 100.0 peak today, a caller clears the list and adds 200.0 and 300.0 again. The cursor is still 2 and Count is now 2, so the next call returns null and 300.0 is never handed out unless someone calls Reset. Calling Reset instead makes 200.0 come out a second time. Neither outcome is what a reader wants.

Exposing the List operations as they are would not be enough, because the same fault would reappear in a new form. Removing index 0 from those three peaks moves 300.0 to index 1 while the cursor stays at 2, so 300.0 is skipped again. Inserting 150.0 at index 1 moves 200.0 to index 2, where the cursor stands, so 200.0 comes out twice. The new operations have to move the cursor together with the peaks.

The rule I settle on is that the cursor keeps pointing at the same upcoming peak. An insertion before the cursor moves it forward by one, and a removal before it moves it back by one. With the example above, removing index 0 takes the cursor from 2 to 1 and the next entry is 300.0. Inserting 150.0 at index 1 takes it from 2 to 3 and the next entry is again 300.0. The 150.0 peak lies in the part already read, so it shows up after a Reset.

The boundary case is a change exactly at the cursor. Inserting there leaves the cursor where it is, so the new peak is the next one handed out. That matches what AddPeak already does when the cursor has reached the end: the added peak lands at the cursor. Removing the peak at the cursor also leaves it in place, and the peak that slides into that index comes next. A strict less-than comparison between index and currentIndex_ expresses both.

For a run of peaks, the cursor must move back only by the number of removed peaks that lay before it, which is the smaller of count and currentIndex_ - index. With five peaks, a cursor of 2 and a removal of two peaks from index 1, that number is 1, so the cursor becomes 1. The next entry is the peak that stood at index 3. The peak at index 2 is gone before it was read, which is what the caller asked for.

Clear creates one awkward state that I have to respect. If three peaks have been read and the list is cleared, the cursor is 3 and Count is 0, so it points beyond the end. Shifting it further on each insertion would make inserting at the end differ from AddPeak, which leaves it at 3. A small private property, IsCursorInList, tests currentIndex_ <= peaks_.Count before the change, and the cursor moves only when that holds.

I could have made Clear reset the cursor, and that would remove the odd state altogether. But the comment on the field states the present behaviour on purpose, and some code may lean on it, so changing it would go beyond what is wanted. I only write it down where a caller of Clear will meet it, together with the fact that Reset is the remedy.

Bad positions need no checks of their own. List.Insert, RemoveAt and RemoveRange already throw the standard argument exceptions for an index or a range that does not fit. What matters is the order of the steps: the list operation runs first and the cursor is touched after it, so a rejected call leaves both as they were. An index equal to Count is valid for insertion and means append.

Single removal and removal of a run stay separate methods. Sending the single case through RemoveRange would work for good input, but an index equal to Count would then raise a plain ArgumentException where RemoveAt raises ArgumentOutOfRangeException. The latter is what people expect from an index that is off by one. The insertion also gets a form taking miss, mz, nodes and virt, since AddPeak has that pair and callers will look for it.

Some comments need care. The one on the field says the cursor is used only by GetNextEntry, which stops being true. The one on GetNextEntry says null comes back until Reset is called, which is already too strong, because a peak appended when the cursor equals Count is handed out by the next call. I also note on GetEnumerator that the list must not change during a foreach, since removing peaks inside such a loop is now a tempting mistake and the List enumerator throws on its next step.

Existing callers are not affected. The tag code creates left and right lists, parses them and writes them with ToXML, and all of that keeps its present signatures. The new members are public because AddPeak and Clear are, and a caller who can build a list should be able to correct it. No stored format is involved: an inserted peak is an ordinary entry in the same List.

Tests should read part way through a list and then insert and remove before, at and after the cursor, checking the remaining sequence each time. A run that straddles the cursor deserves its own case, as does an insertion at the end after everything has been read, which must behave like AddPeak. One more should clear a list that has been read, insert at index 0 and confirm that null still comes back until Reset. GetNextEntry and Reset are internal, so the tests need access to internals, which still has to be checked. Finally, an invalid index should throw and leave both the peaks and the next entry unchanged.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of ms_sequencetag_peak values, marked as either a left or a right list,
  * and moves it to and from XML. ParseXML reads the type attribute of the first PeakList element
  * and appends one peak per Peak element. ToXML writes the list back as a PeakList element with one
- * Peak child per entry, in list order. Besides normal enumeration, an internal cursor lets
- * GetNextEntry hand out peaks one at a time until Reset rewinds it.
+ * Peak child per entry, in list order. Peaks can be appended, or inserted and removed by position.
+ * Besides normal enumeration, an internal cursor lets GetNextEntry hand out peaks one at a time
+ * until Reset rewinds it. Inserting or removing peaks moves the cursor along with the peaks, so
+ * that none of the remaining ones is skipped or handed out twice.
  */
 using quasanix.purifier_api.errors;
 using PurifierApiExtensionMethods;
@@ -22,9 +24,20 @@
 
         private List<ms_sequencetag_peak> peaks_;
         /// <summary>
-        /// Used only by GetNextEntry; neither GetEnumerator nor Clear moves it.
+        /// Index of the peak that GetNextEntry hands out next. InsertPeak, RemovePeakAt and
+        /// RemovePeaks shift it when they change the list before it; neither GetEnumerator nor
+        /// Clear moves it.
         /// </summary>
         private int currentIndex_ = 0;
+
+        /// <summary>
+        /// False only when Clear has left the cursor beyond the end of the list. Such a cursor
+        /// follows no peak, so inserting and removing peaks must not shift it.
+        /// </summary>
+        private bool IsCursorInList
+        {
+            get { return currentIndex_ <= peaks_.Count; }
+        }
 
         public int Count
         {
@@ -49,11 +62,65 @@
             peaks_.Add(peak);
         }
 
+        /// <summary>
+        /// Inserts a peak so that it ends up at the given index; an index equal to Count appends
+        /// it. A peak inserted at the cursor is the next one GetNextEntry returns, while a peak
+        /// inserted before the cursor is not returned until Reset is called.
+        /// </summary>
+        public void InsertPeak(int index, ms_sequencetag_peak peak)
+        {
+            bool cursorInList = IsCursorInList;
+            // Throws for an invalid index before the cursor is touched.
+            peaks_.Insert(index, peak);
+            if (cursorInList && index < currentIndex_)
+            {
+                currentIndex_++;
+            }
+        }
+
         public void AddPeak(int miss, double mz, int nodes, int virt)
         {
             peaks_.Add(new ms_sequencetag_peak{ Miss = miss, MoverZ = mz, Nodes = nodes, Virt = virt});
         }
 
+        public void InsertPeak(int index, int miss, double mz, int nodes, int virt)
+        {
+            InsertPeak(index, new ms_sequencetag_peak{ Miss = miss, MoverZ = mz, Nodes = nodes, Virt = virt});
+        }
+
+        /// <summary>
+        /// Removes the peak at the given index. If the cursor is on that peak, GetNextEntry goes
+        /// on with the peak that followed it.
+        /// </summary>
+        public void RemovePeakAt(int index)
+        {
+            bool cursorInList = IsCursorInList;
+            peaks_.RemoveAt(index);
+            if (cursorInList && index < currentIndex_)
+            {
+                currentIndex_--;
+            }
+        }
+
+        /// <summary>
+        /// Removes count peaks, starting with the one at the given index. GetNextEntry goes on
+        /// with the first peak it has not yet returned that is still in the list.
+        /// </summary>
+        public void RemovePeaks(int index, int count)
+        {
+            bool cursorInList = IsCursorInList;
+            peaks_.RemoveRange(index, count);
+            if (cursorInList && index < currentIndex_)
+            {
+                // Only the removed peaks that were before the cursor move it back.
+                currentIndex_ -= Math.Min(count, currentIndex_ - index);
+            }
+        }
+
+        /// <summary>
+        /// Removes all peaks but leaves the cursor where it is; call Reset as well before reading
+        /// a refilled list with GetNextEntry.
+        /// </summary>
         public void Clear()
         {
             peaks_.Clear();
@@ -62,7 +129,8 @@
         /// <summary>
         /// Returns the peak at the cursor and advances the cursor, or returns null once it has
         /// passed the last peak. With three peaks, successive calls return indices 0, 1 and 2, and
-        /// then null until Reset is called.
+        /// then null until Reset is called or another peak is put at the end of the list. Peaks
+        /// inserted or removed between calls do not make it skip or repeat any remaining peak.
         /// </summary>
         internal ms_sequencetag_peak? GetNextEntry()
         {
@@ -78,6 +146,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Rewinds the cursor, so that GetNextEntry starts again with the first peak, including
+        /// any peaks inserted before the cursor in the meantime.
+        /// </summary>
         internal void Reset()
         {
             currentIndex_ = 0;
@@ -146,6 +218,11 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the peaks in list order, independently of the cursor. Peaks must not be
+        /// added, inserted or removed during the enumeration; the enumerator then throws on its
+        /// next step.
+        /// </summary>
         public IEnumerator<ms_sequencetag_peak> GetEnumerator()
         {
             return peaks_.GetEnumerator();
